The rule for the phase count in a feeder ID is written out twice, once for the short code and once for the long code. Each copy folds the neutrals into the count for ordinary loads and spells out one, two and three phases separately when the neutrals are separate. Nothing keeps the copies in step, so a correction to one style could easily miss the other. We want the rule stated in a single place that both styles rely on. Every ID produced today must come out exactly the same, including for unusual phase counts and neutral counts.

Short and Long both open with the ampacity and then follow it with a slash and a phase number. How that number is reached has nothing to do with whether the ID is short or long, yet each method carries its own full working of it. I read the two workings side by side and they agree in every case, so this is not a bug today. It is one rule stored twice, with nothing but care keeping the copies the same.

The rule has two halves, chosen by NeutralSeparate. When that flag is false, the method copies Phases into a local, and if SxNeutralWireSize is non-empty it adds 1 for NeutralWires equal to 1 and 2 for anything else. It then always writes the slash and the result. When the flag is true, it tests Phases against 1, 2 and 3 in turn and appends the matching literal. A count that matches none of them appends nothing, slash included.

The second half is the more awkward one. Three branches exist only to turn the number 1 into "/1", 2 into "/2" and 3 into "/3", and the one interesting fact, that other counts are left out, is carried by the absence of a final else. In Short a comment explains this. In Long the same chain stands without it, so someone reading Long alone could take the missing case for an oversight.

I want one private method, PhasePart, that returns the whole phase piece as text, either a slash with a number or an empty string. Both styles then start from the ampacity text joined to PhasePart(), before they branch on NeutralSeparate. That works because in both arms the phase piece is the very first thing appended after the ampacity. Building it ahead of the branch therefore does not move it relative to anything that follows.

I considered two smaller helpers, one for the folded count and one for the separate-neutral suffix, each called from its own arm. That would also remove the repetition, but Short and Long would still each decide which of the two applies. The choice between them is part of the rule, so I would rather have it in the same place. One method that reads NeutralSeparate itself leaves the callers with nothing to get wrong.

A bigger step would be to merge Short and Long altogether and pass in the differences. I am not going that far. The ground handling that comes right after the phase number already starts from opposite tests: Short asks first whether the ground size is empty, and Long asks whether it is present. The markings are where the styles truly differ, and a shared method with switches for them would be harder to read than two methods that share their common opening.

Inside PhasePart the separate-neutral case becomes a range check: a count below 1 or above 3 returns an empty string, and anything else falls through to the common ending. Phases is assigned to an int today, so the integers from 1 to 3 are exactly the three values the old chain matches. For those values the number's text is the same digit as the literal, so "/" plus phases.ToString() gives "/1", "/2" or "/3" as before.

Take a load of 100 A with 3 phases, a neutral size set, NeutralWires of 1 and NeutralSeparate false. At present stripAmps starts as "100", phases goes from 3 to 4, and the text becomes "100/4" before the ground is considered. With the shared method, PhasePart starts at 3, skips the separate-neutral case, sees the neutral size, increments to 4 and returns "/4". Joined to the ampacity that is again "100/4", and the ground check carries on from there.

Now take 200 A with NeutralSeparate true and 4 phases, which is an odd input but a possible one. The present chain matches none of its three tests, so stripAmps stays "200" and the neutral check comes next. In the new form 4 is above 3, PhasePart returns an empty string, and the text is still "200". With 2 phases instead, both forms give "200/2", whatever the neutral fields hold, because the separate-neutral case never adds neutrals to the count.

The neutral count deserves the same attention. Any NeutralWires value other than 1 adds 2, and that includes the model's default of -1, so 3 phases with a neutral size and an unset count reads as "/5". It looks surprising, but it is what both styles do now, and IDs already in use may depend on it. I keep it as it is and say so in the method's summary. The neutral size gates all of this: with an empty size, 3 phases stay "/3" no matter what NeutralWires says.

The range limit must not leak into the other case either. For ordinary loads the present code writes whatever number it arrives at, so 4 phases without a neutral gives "/4" and a count of 0 gives "/0". Placing the range check only under NeutralSeparate preserves that. Applying it to both cases would look tidier and would silently drop the phase part from some existing IDs.

The comments have to move with the rule. The explanation of folding above Short's first branch, and the remark about counts outside 1 to 3 in its second, would both describe code that no longer sits beside them. I put their content into the summary of PhasePart, where it serves both styles. The short labels for loads and town houses go along inside the method, since they say in plain words what the flag distinguishes. With the local phases gone from both callers, stripAmps can be declared and given its value in one statement.

Nothing changes for callers. PhasePart is private and only reads the model, so it does not touch FeederId or add another write to it. The feeder list calls Short and Long without arguments, and the tests build the creator from loose values with an ampacity of 100, and both signatures stay put. I place the method after Sequential, at the end of the class, so the public styles still come first.

A test should pin the phase part in both styles with the same inputs, so that any later drift shows up at once. For separate neutrals I would use phase counts of 0, 1, 2, 3 and 4 and expect no slash at either end of that range. For ordinary loads I would use 3 phases with NeutralWires of 1, 2 and -1, expecting 4, 5 and 5, then an empty neutral size expecting 3. One load with 4 phases and no neutral, expecting "/4", guards against the range check spreading to the wrong case.

@@ -46,30 +46,10 @@
     // function for getting the short version of the feeder id
     public string Short()
     {
-      string stripAmps;
-      int phases;
-
-      // When NeutralSeparate is false, the neutrals are folded into the phase count: one neutral
-      // adds 1, and any other NeutralWires value, including the model's default of -1, adds 2. For
-      // example, 100 A with 3 phases and one neutral gives "100/4".
-      stripAmps = _feederTag.Ampacity.ToString();
+      string stripAmps = _feederTag.Ampacity.ToString() + PhasePart();
+
       if (!_feederTag.NeutralSeparate)
       {
-        // loads, get number of phases
-        phases = _feederTag.Phases;
-        if (!string.IsNullOrEmpty(_feederTag.SxNeutralWireSize))
-        {
-          if (_feederTag.NeutralWires == 1)
-          {
-            phases++;
-          }
-          else
-          {
-            phases += 2;
-          }
-        }
-
-        stripAmps = stripAmps + "/" + phases.ToString();
         // determine ground
         if (string.IsNullOrEmpty(_feederTag.SxGroundWireSize))
         {
@@ -92,22 +72,6 @@
       else
       // town houses
       {
-        // determine phases
-        if (_feederTag.Phases == 1)
-        {
-          // With separate neutrals the phase count is written as is; a count outside 1 to 3 adds
-          // no "/n" part at all.
-          stripAmps = stripAmps + "/1";
-        }
-        else if (_feederTag.Phases == 2)
-        {
-          stripAmps = stripAmps + "/2";
-        }
-        else if (_feederTag.Phases == 3)
-        {
-          stripAmps = stripAmps + "/3";
-        }
-
         // the call is the same for single or 3 phase
         if (!string.IsNullOrEmpty(_feederTag.SxNeutralWireSize))
         {
@@ -160,28 +124,10 @@
     /// </summary>
     public string Long()
     {
-      string stripAmps;
-      int phases;
-
-      stripAmps = _feederTag.Ampacity.ToString();
-      // loads, get number of phases
+      string stripAmps = _feederTag.Ampacity.ToString() + PhasePart();
+
       if (!_feederTag.NeutralSeparate)
       {
-        phases = _feederTag.Phases;
-
-        if (!string.IsNullOrEmpty(_feederTag.SxNeutralWireSize))
-        {
-          if (_feederTag.NeutralWires == 1)
-          {
-            phases++;
-          }
-          else
-          {
-            phases += 2;
-          }
-        }
-
-        stripAmps = stripAmps + "/" + phases.ToString();
         // determine ground
         if (!string.IsNullOrEmpty(_feederTag.SxGroundWireSize))
         {
@@ -202,19 +148,6 @@
       }
       else
       {
-        if (_feederTag.Phases == 1)
-        {
-          stripAmps = stripAmps + "/1";
-        }
-        else if (_feederTag.Phases == 2)
-        {
-          stripAmps = stripAmps + "/2";
-        }
-        else if (_feederTag.Phases == 3)
-        {
-          stripAmps = stripAmps + "/3";
-        }
-
         if (!string.IsNullOrEmpty(_feederTag.SxNeutralWireSize))
         {
           if (_feederTag.NeutralWires == 1)
@@ -426,5 +359,40 @@
     {
       return num.ToString();
     }
+
+    /// <summary>
+    /// Builds the "/n" phase part that Short and Long place after the ampacity. With separate
+    /// neutrals the phase count is written as is, and a count outside 1 to 3 gives no part at all.
+    /// Otherwise, when a neutral size is set, the neutrals are folded into the count: one neutral
+    /// adds 1, and any other NeutralWires value, including the model's default of -1, adds 2. For
+    /// example, 3 phases and one neutral gives "/4".
+    /// </summary>
+    private string PhasePart()
+    {
+      int phases = _feederTag.Phases;
+
+      if (_feederTag.NeutralSeparate)
+      {
+        // town houses
+        if (phases < 1 || phases > 3)
+        {
+          return "";
+        }
+      }
+      else if (!string.IsNullOrEmpty(_feederTag.SxNeutralWireSize))
+      {
+        // loads
+        if (_feederTag.NeutralWires == 1)
+        {
+          phases++;
+        }
+        else
+        {
+          phases += 2;
+        }
+      }
+
+      return "/" + phases.ToString();
+    }
   }
 }
